A part number on the canvas goes out of date when the file list changes while its file is open. If another file is added, removed or moved, the text keeps the old part and total, and changing its style only re-renders the same old numbers. The shown part number should follow the file list, so that users do not see a wrong count while they work.

For a part number object, the present code works out `partNumber` and `totalNumParts` once, calls `SetText`, and then watches only `TotalStyle` and `FractionBarDisplayType`. Both numbers depend on the file list: the part is `m + 1` unless `OverrideNumbering` is on, and the total is `_filesContext.Files.Count`. Nothing in this block reacts when the list changes. The style watch even repeats the outdated values, because it captures the two locals as they were at setup. Switching to another file probably runs the whole block again and corrects the text, but until then the canvas is wrong.

I add a second watch beside the style watch, fed by the file list's collection-changed event. On each change it looks up the file's position again, reassigns the same two locals and calls `SetText`. The style watch closes over those locals, so it picks up the new numbers without any change to its own code. The alternative is to rerun the entire refresh for every object whenever the list changes. That also rebuilds the subscriptions of objects whose text has nothing to do with the list, which is too much work for two integers. The attach and detach helpers for this event already exist on the class, so I wrap them in a small observable and dispose the subscription with `pageWatches`, just like the style watch.

Take a file at index 2 in a list of 5, without an override. The text is set with 3 and 5. If a sixth file is added at the end, the present lines keep 3 and 5, and a new fraction bar type renders 3 and 5 again. With the new watch, the text becomes 3 of 6, and later style changes use 3 and 6. If the file is then moved to index 0, it shows 1 of 6. With `OverrideNumbering` on and an override of 7, the part stays 7 and only the total follows the list.

The file is held in a local, so the watch keeps numbering the file it was set up for even if the selection changes just before the next refresh. If that file itself leaves the list, its position is -1 and the notice is filtered out, so the text stays as it was. This also covers a move carried out as a remove followed by an insert, because the intermediate state never writes a number. I deliver the notices on the main thread scheduler because `SetText` changes an object that is on the canvas. The text therefore changes inside the list event when that is raised on the main thread, and shortly after it when it is raised on another thread.

A test should pin down the total after an add and a remove, the part after a move, the override case, and a style change that follows a list change. It should also check that the text no longer reacts once `pageWatches` is disposed. One point still has to be checked: whether `SetText` counts as a user edit for the undo history, since it now also runs on list changes.

@@ -131,6 +131,16 @@
     /// </summary>
     private void DrawAheadOnNotice(Unit _) => DrawAhead();
 
+    /// <summary>
+    /// Emits on the main thread each time the file list changes, for example when a file is added,
+    /// removed or moved. The handler is detached when the subscription is disposed.
+    /// </summary>
+    private IObservable<Unit> FilesChangedNotice() =>
+        Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                AddFilesChangedHandler, RemoveFilesChangedHandler)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Select(_ => Unit.Default);
+
     private void OnActivated(CompositeDisposable disposables)
     {
         _shownSinceSignIn = true;
@@ -298,9 +308,22 @@
                             int partNumber = _filesContext.SelectedFile.OverrideNumbering ? _filesContext.SelectedFile.PartNumberOverride : m + 1;
                             int totalNumParts = _filesContext.Files.Count;
                             pnCanvasObject.SetText(partNumber, totalNumParts, pnCanvasObject.FractionBarDisplayType, "");
-                            // partNumber and totalNumParts are captured here, so style
-                            // changes re-render with the same numbers and the newly chosen
-                            // fraction bar type.
+                            // A change to the file list can shift both numbers, so they are
+                            // worked out again for the same file. Once that file has left
+                            // the list, the text stays as it was.
+                            FileModel numberedFile = _filesContext.SelectedFile;
+                            FilesChangedNotice()
+                                .Select(_ => _filesContext.Files.IndexOf(numberedFile))
+                                .Where(position => position != -1)
+                                .Subscribe(position =>
+                                {
+                                    partNumber = numberedFile.OverrideNumbering ? numberedFile.PartNumberOverride : position + 1;
+                                    totalNumParts = _filesContext.Files.Count;
+                                    pnCanvasObject.SetText(partNumber, totalNumParts, pnCanvasObject.FractionBarDisplayType, "");
+                                }).DisposeWith(pageWatches);
+                            // partNumber and totalNumParts are shared with the watch above,
+                            // so style changes re-render with the latest numbers and the
+                            // newly chosen fraction bar type.
                             pnCanvasObject.WhenAnyValue(co => co.TotalStyle, co => co.FractionBarDisplayType)
                                 .Subscribe(items =>
                                 {
